Transitions that need several consistent events always count them over the last five seconds, whatever the game. The required count comes from settings, but the time span does not. A game whose events arrive further apart can therefore never meet a higher count, while a fast game cannot ask for a tighter burst.

Let whoever loads a game's transition table optionally say how long that span is for the game, through `LoadTransitionTable`. Loads that say nothing must keep five seconds, and zero or negative spans should be refused. Sessions already counting may keep the span they began with.

The consistent-event gate has two parameters, a required count and a time window. Only the first is open to tuning: `consistentCount` comes from `debounce.ConsistentEventCount`, while the window is written as `TimeSpan.FromSeconds(5)` at the point where the `ConsistentEventTracker` is created. The two only make sense together, since "three events" means something different over two seconds than over ten. How often semantic events arrive probably depends on the game and its detection rate, so one fixed window for all games is the gap to close.

Take a transition that requires three events, with matching events at 0s, 4s and 8s. Today, at 8s the window reaches back to 3s, so only the events at 4s and 8s count. That makes two, and the transition is held back; if the events keep that spacing, it never passes. With a ten-second window for that game, the window at 8s covers all three events and the gate opens. With no window given, the same input still yields two and is still held back, which is what existing callers should get.

The most precise home for the window might be the debounce settings, next to the count, as a value per transition. That type is defined elsewhere and is probably filled from stored configuration, so extending it reaches well beyond this service. A setting for the whole service would be simpler but would miss the point, because the need differs between games. `LoadTransitionTable` is already the per-game entry point, so I take the window there as an optional last argument, `consistentEventWindow`. The start-up code that loads tables passes only a game ID and a table, and that call still compiles and resolves to five seconds.

For storage I prefer one dictionary entry holding both the table and its window over a second dictionary keyed by the same game ID. With two maps, every load and lookup has to keep them in step. With a pair, a reload swaps both in a single assignment under `_tablesLock`, and the handler reads both in a single lookup under the same lock. An event can then never combine a new table with an old window. The handler unpacks the pair into `table` and `consistentEventWindow` and uses them after leaving the lock, as it does with the table today.

A zero or negative window has no useful meaning here: it leaves no past in which earlier events could count, so a requirement of two or more would probably never be met, with nothing to explain why. I reject such values with an `ArgumentOutOfRangeException` before taking the lock, so a bad call leaves any table already loaded for that game in place. I set no upper limit, because I have no basis for choosing one. An absurdly large span might fail in the tracker's date arithmetic, and that still has to be checked.

Reloading during a session needs a clear rule. The tracker is created through `GetOrAdd`, so its required count is already fixed by the first event that creates it, and a later change does not reach it. The window follows the same rule: a session that has begun counting for a transition keeps its original window, and trackers created afterwards get the new one. Updating live trackers would mean making their settings mutable and deciding what happens to events already discarded, which is more than this option needs. The parameter documentation states the rule, and the comment beside the tracker, which speaks of a fixed 5-second window, has to change with it.

The game ID is still lowercased on load, a missing table still logs the same debug message and returns, and the load message keeps its text.

Tests should pin the default and the override side by side: the same spaced events, with a required count of three, stay blocked without a window and pass with a longer one. A short window should block events that five seconds would accept. Two games loaded with different windows should not affect each other. Zero and negative spans should throw, and a table loaded earlier for that game should go on working afterwards.

@@ -31,9 +31,14 @@
     /// <summary>
     /// Keyed by game ID. LoadTransitionTable lowercases the key and the handler looks it up with
     /// the canonicalized game ID. Every access goes through _tablesLock, because a plain Dictionary
-    /// is not thread-safe.
-    /// </summary>
-    private readonly Dictionary<string, TransitionTable> _transitionTables = new();
+    /// is not thread-safe. Each entry pairs the table with the window used to count its consistent
+    /// events, so a reload replaces both together.
+    /// </summary>
+    private readonly Dictionary<string, (TransitionTable Table, TimeSpan ConsistentEventWindow)> _transitionTables = new();
+    /// <summary>
+    /// Window for counting consistent events when a table is loaded without one of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultConsistentEventWindow = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Stores the UTC time of the last successful transition, keyed
     /// "{sessionId}_{fromPhase}_{toPhase}" with enum names as written. A key is only stamped after
@@ -153,13 +158,30 @@
         return Task.CompletedTask;
     }
 
-    public void LoadTransitionTable(string gameId, TransitionTable table)
-    {
+    /// <summary>
+    /// Loads the transition table for a game, replacing any earlier one.
+    /// </summary>
+    /// <param name="gameId">Game the table belongs to. Case is ignored.</param>
+    /// <param name="table">Transitions, conditions and debounce settings for the game.</param>
+    /// <param name="consistentEventWindow">
+    /// How far back events count towards a transition that requires consistent events. Must be
+    /// positive; 5 seconds when omitted. A session that has already started counting for a
+    /// transition keeps the window it started with.
+    /// </param>
+    public void LoadTransitionTable(string gameId, TransitionTable table, TimeSpan? consistentEventWindow = null)
+    {
+        var window = consistentEventWindow ?? DefaultConsistentEventWindow;
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(consistentEventWindow), window,
+                "The consistent event window must be positive.");
+        }
+
         lock (_tablesLock)
         {
-            // Replaces any earlier table for the same game. Events already holding the old
-            // reference finish with it.
-            _transitionTables[gameId.ToLowerInvariant()] = table;
+            // Replaces any earlier table and window for the same game. Events that have already
+            // read the old pair finish with it.
+            _transitionTables[gameId.ToLowerInvariant()] = (table, window);
             _logger.LogInformation("Loaded transition table v{Version} for {GameId} with {Count} transitions",
                 table.Version, gameId, table.Transitions.Count);
         }
@@ -203,16 +225,19 @@
                 return;
             }
 
-            TransitionTable? table;
+            TransitionTable table;
+            TimeSpan consistentEventWindow;
             // Only the lookup is done under the lock. The table itself is used outside it, so
             // transition checks for one game do not block table loads or other sessions.
             lock (_tablesLock)
             {
-                if (!_transitionTables.TryGetValue(gameId, out table))
+                if (!_transitionTables.TryGetValue(gameId, out var loaded))
                 {
                     _logger.LogDebug("No transition table loaded for game {GameId}. Phase transitions not available.", gameId);
                     return;
                 }
+
+                (table, consistentEventWindow) = loaded;
             }
 
             if (table.TryGetTransition(currentPhase, evt.SemanticType, out var nextPhase))
@@ -247,12 +272,12 @@
                     var consistentCount = debounce.ConsistentEventCount;
                     var trackerKey = $"{evt.SessionId}_{transitionKey}";
 
-                    // The tracker is created once per session and transition with a fixed 5-second
-                    // window. Its required count comes from the first event that creates it, so
-                    // later changes to ConsistentEventCount do not reach an existing tracker.
+                    // The tracker is created once per session and transition. Its window and
+                    // required count come from the first event that creates it, so a later table
+                    // load or change to ConsistentEventCount does not reach an existing tracker.
                     var tracker = _consistentEventTrackers.GetOrAdd(trackerKey,
                         _ => new ConsistentEventTracker(
-                            timeWindow: TimeSpan.FromSeconds(5),
+                            timeWindow: consistentEventWindow,
                             requiredCount: consistentCount));
 
                     // Every event that reaches this point is recorded, including ones that later
